The news panel can only move one way: it always enters from above and always leaves downward. On layouts where the panel sits low in its container, or where the rest of the screensaver scrolls upward, this looks wrong, and the only way around it today is to change the slide code itself. Let the screen that hosts the panel choose the direction of travel, so that the panel can also enter from below and leave upward. Existing screens set nothing and must keep sliding exactly as they do now.

Both slides in this panel work by animating `Margin`. In `SlideIn` the `ThicknessAnimation` runs from `new Thickness(0, -this.ActualHeight, 0, this.ActualHeight)` to zero. That is a top margin of minus the height and a bottom margin of plus the height, so the panel starts one full height above its slot and moves down into place. `SlideOut` runs from zero to `new Thickness(0, this.ActualHeight, 0, -this.ActualHeight)`, which pushes the panel one height down and out. The direction is written into those two literals and nothing else chooses it.

The hosting windows set up a swap. They add `SlideOut` to the panel that is showing and `SlideIn` to the new one, which is built with `new NewsPanelA(ViewModel, art)`. The hosts can decide which animations run but not which way they move. A downward sweep fits a layout that flows top to bottom. A panel anchored near the bottom of its container, or a layout that scrolls the other way, needs the reverse. Today that means changing the slide code for every layout at once.

I want a public setting on the panel, next to `Animate` and `Animations`, that picks the direction of travel. I'm modelling it on the nested `AnimationEnum` the class already exposes: a nested `SlideDirectionEnum` with `Down` and `Up`, and a `Direction` property of that type. `Down` means what happens now, entering from above and leaving downward. `Up` means entering from below and leaving upward. One setting covers both slides because a host that chooses a direction wants the whole swap to move that way. Separate in and out settings would allow an incoming panel from below to meet an outgoing panel that drops down, which has no obvious use and leaves callers two values to keep in step.

I also thought about a boolean such as "reverse". An enum reads better at the call site, follows the style of `AnimationEnum`, and has room for a sideways direction later without breaking anything. Making horizontal slides work now would mean animating left and right margins against `ActualWidth`. That is a bigger feature and not what this panel's vertical layout needs, so the enum has only the two vertical members for now.

The default has to stay the current behaviour, because the existing hosts never touch the new property. `Down` is the first member and so the enum's zero value, which means an unset property already yields `Down`. I'll still assign `Direction = SlideDirectionEnum.Down` in the constructor next to `Animate = true`, so the default is visible where the other defaults are set. This matters because of the constructor's catch block. If something throws before that line, for example the `as SolidColorBrush` cast yielding null, the property still reads `Down` through the zero value. A half-initialised panel therefore never ends up in the reverse direction by accident.

For the geometry I'm adding one small private helper, `OffscreenMargin(bool above)`. It returns the margin that places the panel one full height outside its slot. When `above` is true it returns `(0, -height, 0, height)`, and otherwise `(0, height, 0, -height)`, where height is `this.ActualHeight`. `SlideIn` uses it for `From` with `above` equal to `Direction == SlideDirectionEnum.Down`. `SlideOut` uses it for `To` with `above` equal to `Direction == SlideDirectionEnum.Up`.

Putting the arithmetic in one place keeps the two slides consistent. Each of them is then only a question of which side the panel comes from or goes to. Writing four literals inside two ternaries would repeat the sign pattern and make it easy to flip one sign by mistake. The helper reads `ActualHeight` when it is called, just as the literals do now, so the timing point in the existing comment still holds. Loaded starts the slides because the height is only known after layout.

Here is an example with a laid-out height of 300 and `Direction` left at `Down`. `SlideIn` gets `From` = `(0, -300, 0, 300)` and `SlideOut` gets `To` = `(0, 300, 0, -300)`, the same values the literals give today. With `Direction` set to `Up`, `SlideIn` starts at `(0, 300, 0, -300)`, below the slot, and animates to zero, so the panel rises into place. `SlideOut` ends at `(0, -300, 0, 300)`, so the outgoing panel rises out of view. In both directions the end margin of the incoming panel is zero, so the final layout does not change.

Nothing else in the slides needs to change. The fade in `SlideIn` works on `OpacityProperty` and ignores direction. The half-length `keepOpacity` hold that raises `OnAnimationFinished` midway is unaffected too. The Z-index handling still makes sense: the incoming panel is raised to 1 and the outgoing one dropped to 0. Whether the new panel comes from above or below, it is drawn over the old one as it moves in. `fadeout_Completed` still hides the outgoing panel only when its slide ends, whichever way it went.

One edge case is a host that gives its two panels different directions. Suppose the old panel leaves downward and the new one arrives from below. Both then pass through the lower part of the container at the same time, with the new one on top. That is legal and does no harm, but it is probably not what anyone wants. I'll say in the property's documentation that both panels of a swap should share a direction, and I won't enforce it, since each panel knows nothing about its neighbour.

Another edge case is `ActualHeight` being zero because the panel has not been measured. Then both directions produce a zero margin and the slide is a no-op, which is exactly what happens today. The direction setting adds no new failure there. Changing `Direction` after the slides have started has no effect on animations already running. The `From` and `To` values are captured when `SlideIn` or `SlideOut` builds its storyboard. The loop in `_NewsPanelA_Loaded` decides when that happens, so hosts must set the property before the panel loads, just as they already do with `Animations`.

The comments that describe the motion now need updating. The file header says the panel "slides in from above or out downward", which becomes only the default. The example comments in `SlideIn` and `SlideOut` give the 300-pixel values for the downward case only, and they should state both directions. The comment in the Loaded handler about `SlideIn` and `SlideOut` both animating `Margin` stays true and can remain as it is.

On compatibility: every existing caller compiles unchanged, because it only uses the constructor, `Animate`, `Animations` and `OnAnimationFinished`, and none of those change. Since the default is `Down`, each existing swap produces the same margin values as before. The new public names are additions only. `AnimationEnum` and its members keep their names and order, so anything that relies on their numeric values still works.

A test should pin down the margin endpoints and not the visuals. For a panel with a known `ActualHeight`, it should check that `Down` yields an incoming `From` of `(0, -h, 0, h)` and an outgoing `To` of `(0, h, 0, -h)`, and that `Up` yields the mirror values. It should also check that a freshly constructed panel reports `Down`, and that the end margin of `SlideIn` is zero in both directions. Because the helper is private, the practical check is on the storyboards. Alternatively the test can go through the public `SlideIn` and `SlideOut` on a measured panel and read `Margin` when the animation completes.

@@ -1,6 +1,7 @@
 /*
- * A news panel that shows one article's headline and large image, slides in from above or out
- * downward, and on a click passes the article's url to Utils.LaunchBrowser and shuts the
+ * A news panel that shows one article's headline and large image, slides in and out vertically
+ * (by default in from above and out downward, or in from below and out upward when Direction is
+ * Up), and on a click passes the article's url to Utils.LaunchBrowser and shuts the
  * application down. The constructor keeps the view model and a clone of the article and freezes
  * the colours. When the control loads, the animations listed in Animations run in order if Animate
  * is true. SlideIn reports through OnAnimationFinished, and SlideOut hides the panel when its
@@ -53,6 +54,9 @@
                 LCKF2.Value = (ViewModel.FGColorDark as SolidColorBrush).Color;
                 Animations = new List<AnimationEnum>();
                 Animate = true;
+                // Down is also the enum's zero value, so a panel whose constructor throws before
+                // this line still slides the way it always has.
+                Direction = SlideDirectionEnum.Down;
                 _originalArticle = ar;
                 _article = ar.Clone() as article;
 
@@ -85,7 +89,23 @@
             SlideOut
         }
 
+        /// <summary>
+        /// Vertical direction of travel for both slides. Down (the default) enters from above and
+        /// leaves downward; Up enters from below and leaves upward.
+        /// </summary>
+        public enum SlideDirectionEnum
+        {
+            Down,
+            Up
+        }
+
         public List<AnimationEnum> Animations { get; set; }
+
+        /// <summary>
+        /// Direction used by SlideIn and SlideOut. It is read when a slide starts, so it must be
+        /// set before the panel loads; both panels of a swap should normally use the same value.
+        /// </summary>
+        public SlideDirectionEnum Direction { get; set; }
 
         public bool Animate { get; set; }
 
@@ -101,6 +121,19 @@
             if (Application.Current != null) Application.Current.Shutdown();
 
 
+        }
+
+        /// <summary>
+        /// Returns the margin that places the panel one full height outside its slot: above it when
+        /// above is true (top -height, bottom +height), otherwise below it (top +height,
+        /// bottom -height). Both slides animate between this margin and zero.
+        /// </summary>
+        private Thickness OffscreenMargin(bool above)
+        {
+            double height = this.ActualHeight;
+            if (above)
+                return new Thickness(0, -height, 0, height);
+            return new Thickness(0, height, 0, -height);
         }
 
         public void SlideIn()
@@ -111,9 +144,10 @@
             Panel.SetZIndex(this, 1);
             ThicknessAnimation translate = new ThicknessAnimation();
             // ActualHeight is known only after layout, which is why Loaded starts the slides; e.g.
-            // with a height of 300 the top margin goes from -300 to 0 and the bottom from 300 to
-            // 0, moving the panel down into place.
-            translate.From = new Thickness(0, -this.ActualHeight, 0, this.ActualHeight);
+            // with a height of 300 and Direction Down the top margin goes from -300 to 0 and the
+            // bottom from 300 to 0, moving the panel down into place; with Direction Up the top
+            // goes from 300 to 0 and the bottom from -300 to 0, moving it up into place.
+            translate.From = OffscreenMargin(Direction == SlideDirectionEnum.Down);
             translate.To = new Thickness(0, 0, 0, 0);
             translate.Duration = TimeSpan.FromMilliseconds(Globals.AnimationLength);
             Storyboard.SetTarget(translate, this);
@@ -167,10 +201,10 @@
             Panel.SetZIndex(this, 0);
             ThicknessAnimation translate = new ThicknessAnimation();
             translate.From = new Thickness(0, 0, 0, 0);
-            // The margin moves the panel down by its own height, e.g. a height of 300 gives top
-            // 300 and bottom -300, with no fade; the panel is hidden only when the slide
-            // completes.
-            translate.To = new Thickness(0, this.ActualHeight, 0, -this.ActualHeight);
+            // The margin moves the panel by its own height, down for Direction Down (a height of
+            // 300 gives top 300 and bottom -300) or up for Direction Up (top -300 and bottom
+            // 300), with no fade; the panel is hidden only when the slide completes.
+            translate.To = OffscreenMargin(Direction == SlideDirectionEnum.Up);
             translate.Duration = TimeSpan.FromMilliseconds(Globals.AnimationLength);
             Storyboard.SetTarget(translate, this);
             Storyboard.SetTargetProperty(translate, new PropertyPath(MarginProperty));
